The options panel only reacts to the keyboard for Escape, which cancels. Everything else needs the mouse: applying, stepping through resolutions, switching full screen and changing either volume. That is awkward for players who open the menu from the keyboard. It also breaks down when the mouse is hard to use, for example right after a mode switch.

Please make the whole panel usable from the keyboard:
- Enter applies.
- Left and Right step the resolution.
- A single key switches the screen mode.
- Up and Down change the music volume, and with Shift held they change the sound volume.

Each key should behave exactly like the matching control does today.

Today the panel's Update does one thing. When Escape goes down it calls ClickOnCANSEL, which reloads the saved volumes and hides the panel. Every other action is only reachable through the UI callbacks:
- ClickOnAPPLY for the apply button.
- ClickResolution(0 or 1) for the two picker arrows.
- ChickPointWinMode for the toggle.
- ClickVollumeMusic and ClickVollumeSound for the sliders.

So the logic for each action already exists as a public method. What is missing is a way to trigger those methods without pointing at a control.

The approach is to route key presses in Update into those same methods rather than write new logic beside them. That way the keyboard cannot drift from the mouse path. Apply by Enter goes through ClickOnAPPLY, so it keeps the full-screen switching rules, the skip when nothing changed, and the saving to Profile. Stepping the resolution by arrow goes through ClickResolution, so it keeps the clamping at both ends and the text refresh. The existing tests already drive the panel through these methods, so the keyboard simply becomes another caller of them.

For Escape I keep the call exactly as it is and add a return after it. I do the same after the Enter branch. Both ClickOnCANSEL and ClickOnAPPLY end with Hide. Without the early return, a frame where Escape and Enter are both down would cancel and then apply on a panel that is already hidden. A frame where Enter and an arrow are both down would apply and then move the picker of a closed panel. Returning keeps one frame to one outcome. Escape is checked first, so a simultaneous Escape and Enter cancels. Cancelling is the safer reading of a double press.

For the resolution I map LeftArrow to ClickResolution(0) and RightArrow to ClickResolution(1). ClickResolution only moves down when resolutionID - 1 >= 0 and only moves up when resolutionID + 1 < listResolutions.Length. Holding Left at index 0 therefore does nothing, just like clicking the left arrow there. Take a list whose entries show as 1280x720, 1600x900 and 1920x1080, with the picker on 1920x1080. One press of Left gives index 1 and the text reads 1600x900. A second press gives 1280x720, and a third leaves it there. Right walks back up and stops at 1920x1080. None of this is saved until Apply, which matches the picker today.

For the screen mode I want one key that flips the state. The toggle callback ChickPointWinMode copies toggleFullScreen.isOn into fullScreen, and UpdateWinMode does the opposite by writing fullScreen into the toggle. A small private helper negates fullScreen and then calls UpdateWinMode, so the toggle shows the new state. If the toggle's change event is wired to ChickPointWinMode, which is probably the case, setting isOn fires it. That call then writes the same value back into fullScreen, so the state is consistent either way. As with the toggle, nothing reaches the display until Apply. There, oldFullScreen, which Show set from Profile, is compared with fullScreen as before. I bind the flip to F. Nothing else on the panel uses that letter, and it reads naturally as "full screen".

For volume I map UpArrow and DownArrow to a step of +1 or -1. If either Shift key is held, the step goes to the sound slider; otherwise it goes to the music slider. Two helpers do the stepping. Each one writes the new value into the slider, clamped to 0..1 with Mathf.Clamp01, and then calls the existing slider callback. Music stepping goes through ClickVollumeMusic, so Music and MusicAmbience both get the level at once. Sound stepping goes through ClickVollumeSound, so Sound gets the level and the clip plays as feedback. That is the same "hear it while you change it" behaviour the header comment promises for the sliders.

Writing the value into the slider, rather than only into the players, matters for two reasons. ClickOnAPPLY saves sliderVollumeMusic.value and sliderVollumeSound.value, and the player should see the handle move. Cancel then works unchanged: ClickOnCANSEL reloads the saved volumes from Profile, and the next Show copies them back into the sliders.

The step size is a public float with a default of 0.1. A scene can tune it without touching code, and test setups that never assign it still get a sensible value. As an example, with the music slider at 0.4, one press of Up sets it to about 0.5, and Music, MusicAmbience and the slider all carry that value. At 0.95, Up gives 1.0 because of the clamp rather than 1.05. At 0.0, Down stays at 0.0, and with Shift held the sound clip still plays at 0, just as dragging to the end would play it. If Up and Down are both pressed in the same frame, the later assignment wins and the step is -1. That is harmless.

I use 0..1 for the clamp because the stored volumes are read straight into the sliders by UpdateVolume and fed to the players as levels. The values the program already works with, such as 0.4 and 0.6, fit that range. A Unity slider also clamps to its own min and max, so a slider with a narrower range is still safe. The clamp only keeps the arithmetic from running past the ends.

One edge I weigh is the UI event system. If keyboard navigation is enabled in the scene, a selected slider also reacts to Left and Right, and a selected button reacts to Enter through Submit. After clicking a slider with the mouse, Left could then move both that slider and the resolution picker. Whether the menu scene keeps a selected object after mouse clicks still has to be checked. If it does, the fix belongs in the scene's navigation settings, not in this panel. I do not want to tie the panel to the event system just for this, since its methods are also driven directly. Even in the worst case, each key still performs the same actions the mouse could.

Another consideration is keys that are held down. I use GetKeyDown for every action, so holding an arrow steps once, not once per frame. Holding Shift is read with GetKey because it is a modifier, not an action. The F key and Enter likewise fire once per press, so a long press cannot flip the mode back and forth.

Beyond Update, three more places need work. The new private helpers for the mode flip and the two volume steps need a home. The public step field goes with the other public fields, just after toggleFullScreen, since the scene sets it. The header comment and the ClickResolution summary should say which keys drive the panel. The header currently describes only the mouse controls, and the resolution summary should record that the arrow keys feed it ids 0 and 1.

Nothing else changes. The method names the tests call stay as they are: ClickVollumeMusic, ClickVollumeSound, ClickResolution, ClickOnAPPLY, ChickPointWinMode and ClickOnCANSEL. Their behaviour is untouched, because the new code only calls them. Show still fetches the list and resolves resolutionID before anything indexes it. Because Update only runs while the panel is active, the arrows and F cannot touch listResolutions before Show has filled it.

Tests should pin down these behaviours:
- Left at index 0 leaves the picker text unchanged, and Right at the last index does the same.
- An Up press moves the music slider and Music's volume by the step and never past 1.
- Shift with Up moves the sound slider, sets Sound's volume and records the clip as the last one shot.
- F flips the toggle, and a following Enter calls SetResolution with the new mode.
- Escape still restores the saved volumes after keyboard steps.
- With Escape and Enter pressed together, only the cancel path runs.

@@ -4,6 +4,9 @@
  * changes the volume at once so the player can hear it. Apply saves everything and changes the
  * display only when needed. Cancel reloads the saved volumes, while the window choices are dropped
  * because they were never applied.
+ * The panel can also be driven from the keyboard: Enter applies, Escape cancels, Left and Right
+ * step the resolution, F switches the screen mode, Up and Down move the music volume and, with
+ * Shift held, the sound volume. Every key goes through the same method as the matching control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     public Slider sliderVollumeMusic;
     public Slider sliderVollumeSound;
     public Toggle toggleFullScreen;
+
+    /// <summary>
+    /// How far one press of Up or Down moves a volume slider.
+    /// </summary>
+    public float volumeKeyStep = 0.1f;
 
     private bool fullScreen;
     /// <summary>
@@ -50,9 +58,52 @@
 
     protected override void Update()
     {
+        // Cancel and Apply both hide the panel, so nothing else is handled in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             ClickOnCANSEL();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true)
+        {
+            ClickOnAPPLY();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+        {
+            ClickResolution(0);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) == true)
+        {
+            ClickResolution(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F) == true)
+        {
+            SwitchWinMode();
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) == true)
+        {
+            step = 1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) == true)
+        {
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) == true || Input.GetKey(KeyCode.RightShift) == true;
+            if (shift == true)
+                StepVolumeSound(step);
+            else
+                StepVolumeMusic(step);
         }
     }
 
@@ -122,8 +173,18 @@
     }
 
     /// <summary>
+    /// Keyboard switch of the screen mode: flips the local field and shows it on the toggle.
+    /// Like the toggle itself, nothing reaches the display until Apply.
+    /// </summary>
+    private void SwitchWinMode()
+    {
+        fullScreen = !fullScreen;
+        UpdateWinMode();
+    }
+
+    /// <summary>
     /// An id of 0 steps down and 1 steps up, clamped to the list; at index 0 a step down is
-    /// ignored.
+    /// ignored. The Left and Right arrow keys call it with 0 and 1.
     /// </summary>
     public void ClickResolution(int id)
     {
@@ -176,6 +237,25 @@
         float value = sliderVollumeMusic.value;
         Music.GetMusic().SetVolume = value;
         MusicAmbience.Instance.SetVolume = value;
+    }
+
+    /// <summary>
+    /// Keyboard step for the music slider; the value stays inside 0..1 and is heard at once,
+    /// as if the slider had been dragged.
+    /// </summary>
+    private void StepVolumeMusic(int direction)
+    {
+        sliderVollumeMusic.value = Mathf.Clamp01(sliderVollumeMusic.value + direction * volumeKeyStep);
+        ClickVollumeMusic();
+    }
+
+    /// <summary>
+    /// Keyboard step for the sound slider; plays the clip at the new level like a drag does.
+    /// </summary>
+    private void StepVolumeSound(int direction)
+    {
+        sliderVollumeSound.value = Mathf.Clamp01(sliderVollumeSound.value + direction * volumeKeyStep);
+        ClickVollumeSound();
     }
 
     private void UpdateVolume()
